The progress bar does not advance by the `step` a caller hands to `GetKeywordRecommend`. The per-row increments are truncated, so the bar overshoots or falls short depending on how many keywords come back.

When no keywords are found, or the request fails, the rest of the step is never added. A `step` below 2 still adds 2.

If the reader returns no list at all, the code throws, and the user sees a network-timeout message instead of "no results".

Each call should move the bar by exactly the whole part of `step`, whatever the outcome.

Today the method adds 2 to the bar right after the keyword request. It then derives two integers from the result count and `step - 2`.

`perVal` is the number of rows per unit, truncated. `addVal` is the number of units per row, truncated. When `perVal` is positive the bar gains 1 on every row whose index plus one divides evenly by `perVal`. When it is zero the bar gains `addVal` on every row. Both truncations lose units, and they lose them in opposite directions.

Take 25 keywords and a step of 12. `perVal` is `(int)(25 / 10f)`, which is 2, so the bar gains 1 on rows 2, 4 and so on up to 24. That is twelve units, plus the initial 2, for a total of 14 against a step of 12.

Now take 4 keywords and the same step. `perVal` is 0 and `addVal` is `(int)(10f / 4)`, which is 2. The bar gains 2 on each of the four rows, so the total is 10. The 300-keyword case quoted in the comment happens to come out right.

Since the caller probably splits the overall bar into per-seed steps, these errors pile up across seeds. The bar can pass its end or stop short of it.

The other paths are worse. With an empty list the loop never runs, so the seed contributes only 2. If the request throws, the seed contributes nothing.

A `step` of 1 still adds 2. A `step` of exactly 2 makes `lKeyword.Count / 0f` infinite, and casting that to int has no defined result.

There is also an ordering fault. `perVal` and `addVal` read `lKeyword.Count` before the `lKeyword != null` test below them. A null list therefore throws a NullReferenceException. The catch logs it as an error and reports "网络连接超时！", and the "没有获取到…" branch can never be reached for a null list.

I want one invariant instead of two approximations. The seed owes the bar a fixed whole number of units, `restVal`, which is the whole part of `step`, or 0 for a non-positive or NaN step. The initial bump becomes `Math.Min(2, restVal)` and is subtracted from what is owed. What is left, `spreadVal`, is spread by target rather than by a fixed interval. After row i + 1 the bar should have gained `spreadVal * (i + 1) / Count` of it, rounded down, and each row adds the difference from the previous target. On the last row the target equals `spreadVal` exactly, so rounding can never accumulate.

I put the target calculation in a small private helper that multiplies in `long`, so a large step times a large count cannot overflow. The helper returns the full total when the row count is used up or non-positive, so the last row always lands on the full amount.

I considered keeping `perVal` and `addVal` and adding a correction on the last row. That keeps two branches and a special case. The target formula covers both regimes with one line, and it gives the same cadence in the common case.

For 300 keywords and step 12 the target rises by 1 on rows 30, 60 and so on through 300. That is exactly what happens today.

For 4 keywords the targets are 2, 5, 7 and 10, so the rows add 2, 3, 2 and 3. The seed ends at 12 instead of 10.

For 25 keywords the bar gains 1 on rows 3, 5, 8, 10 and so on, and reaches 10 on row 25. The seed ends at 12 instead of 14.

To cover the empty, null and failure paths, I keep `restVal` current: every unit handed to the bar is subtracted from it. A `finally` block then adds whatever remains.

On success the remainder is zero. With an empty or null list it is the spread share. If the request itself throws, it is the full amount. If an exception happens partway through the loop, it is the units the unprocessed rows would have brought.

Completing the seed's share on failure is what keeps the caller's overall bar consistent. The error message still tells the user what went wrong, and rows already in `retData` stay there as before.

Moving the `perVal` arithmetic out of the way removes the early `Count` access. A null list now takes the existing "没有获取到种子词…" branch, which is a visible change in the returned text for that case. The exception message itself is unchanged.

Since several rows may now compute a zero increment, `AddProgressBarValue` should skip values that are not positive rather than calling the bar with 0. A zero call would at best be a wasted UI update.

This also means the `finally` with nothing owed does not touch the bar. The null-bar case still does nothing, while `restVal` bookkeeping proceeds independently of it.

A fractional step such as 12.5 loses its half unit. That is unavoidable here because the bar only takes integers, and the present code cannot add fractions either. I will state "whole part of step" in the header comment rather than pretend otherwise.

Both the file header and the comment above the spreading code describe the old behaviour and need rewriting. The header should say the bar gains 2, or all of the step if it is smaller, first, and that owed units are added on empty or failed results. The inner comment should give the new examples.

A test should drive the method with a counting fake bar, and check each of these:
- 4, 25 and 300 keywords at step 12 each total 12;
- an empty list totals 12 and returns the "没有获取到" message;
- a null list totals 12 with the same message and no error log;
- step 1 totals 1, and step 0 or a negative step totals 0;
- a request that throws totals 12 and returns the error text.

@@ -1,9 +1,11 @@
 /*
  * Builds keyword suggestions for a seed word from keyword statistics returned by DataReader, and
  * reports progress on an optional bar. GetKeywordRecommend requests up to twice _seMaxNum keywords
- * and appends a seven-field row for each to the caller's list. The bar gains 2 at the start, and
- * the rest of step is spread over the results. It returns an empty string on success, or a message
- * when nothing was found or an exception occurred.
+ * and appends a seven-field row for each to the caller's list. The bar gains 2 (or the whole of
+ * step if it is smaller) at the start, and the rest of the whole part of step is spread over the
+ * results, so that each call adds exactly the whole part of step in total. When nothing is found
+ * or an exception occurs, whatever is still owed is added before returning. It returns an empty
+ * string on success, or a message when nothing was found or an exception occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,23 @@
         public string GetKeywordRecommend(string seedword, float step, DataRow row, List<string[]> retData)
         {
             string result = string.Empty;
+            // The bar works in whole units; restVal is what this seed still owes it.
+            int restVal = step > 0 ? (int)step : 0;
             string[] siftWords = GetSegmentWords(seedword,ref result);
             try
             {
                 List<BaiduSearchKeyword> lKeyword = dataReader.GetKeywordsByModeOrderLimit(siftWords, 1, _seMaxNum * 2, 2);
-                AddProgressBarValue(2);
-                // Spreads the remaining step minus 2 units over the results. With 300 keywords and
-                // step 12, perVal is 30 and the bar gains 1 every 30 rows. With 4 keywords and
-                // step 12, perVal is 0 and addVal is 2, added on each row.
-                int perVal = (int)(lKeyword.Count / ((float)step - 2));
-                int addVal = (int)(((float)step - 2) / lKeyword.Count);
+                int startVal = Math.Min(2, restVal);
+                AddProgressBarValue(startVal);
+                restVal -= startVal;
                 if (lKeyword != null && lKeyword.Count > 0)
                 {
+                    // Spreads the remaining units over the results: after row i + 1 the bar has
+                    // gained spreadVal * (i + 1) / Count of them, rounded down, so the last row
+                    // brings it to the full amount. With 300 keywords and step 12 the bar gains 1
+                    // every 30 rows; with 4 keywords and step 12 it gains 2, 3, 2, 3.
+                    int spreadVal = restVal;
+                    int doneVal = 0;
                     for (int i = 0; i < lKeyword.Count; i++)
                     {
                         string[] result1 = new string[7];
@@ -63,17 +70,10 @@
 
                         retData.Add(result1);
 
-                        if (perVal > 0)
-                        {
-                            if ((i + 1) % perVal == 0)
-                            {
-                                AddProgressBarValue(1);
-                            }
-                        }
-                        else if (perVal == 0)
-                        {
-                            AddProgressBarValue(addVal);
-                        }
+                        int targetVal = GetSpreadValue(spreadVal, i + 1, lKeyword.Count);
+                        AddProgressBarValue(targetVal - doneVal);
+                        restVal -= targetVal - doneVal;
+                        doneVal = targetVal;
                     }
                 }
                 else
@@ -88,6 +88,12 @@
                 CLLog.Error("执行获取AG系统关键词推荐结果功能时发生错误！", ex);
                 result = string.Format("获取“{0}”的AG系统关键词推荐结果时发生错误！原因：\r\n{1}\r\n", seedword, "网络连接超时！");
             }
+            finally
+            {
+                // Empty results, a failed request or rows lost to an exception still owe the bar
+                // their share, so the caller's total stays consistent.
+                AddProgressBarValue(restVal);
+            }
             return result;
         }
         #endregion
@@ -97,10 +103,19 @@
         /// </summary>
         private void AddProgressBarValue(int added)
         {
-            if (progressBar != null)
+            if (progressBar != null && added > 0)
             {
                 progressBar.AddProgressBarValue(added);
             }
+        }
+
+        /// <summary>
+        /// 已处理done行（共count行）时应累计的进度值，向下取整，最后一行时等于total
+        /// </summary>
+        private int GetSpreadValue(int total, int done, int count)
+        {
+            if (count <= 0 || done >= count) return total;
+            return (int)((long)total * done / count);
         }
         /// <summary>
         /// Returns the seed as the only search term and leaves errmsg unchanged.
